On the dashboard's "action needed" list, tapping a row and tapping the button inside it produce exactly the same event with the same position. A screen therefore cannot open details for a row tap and start the action for a button tap, even though the button carries its own caption.

Let a screen listen for button taps separately from row taps, with the row's position available in both cases. A single tap must not be reported twice. Screens that only listen for item clicks today must keep receiving both kinds of tap, unchanged.

The loss of information happens in the view holder. Its constructor accepts a single Action<int> called clickListener, and both itemView.Click and ButtonAction.Click call it with LayoutPosition. By the time the adapter's OnClick runs, all it has is an integer. It wraps that in ClickEventArgs and raises ItemClick, so nothing downstream can recover which view was touched. The comment above the button's handler says as much.

Take a tap on the row at position 2. The holder calls clickListener(2) and subscribers get ItemClick with Position equal to 2. Now take a tap on the button in that same row. The call is again clickListener(2), and the event is again ItemClick with Position 2. The sender is the adapter both times, so the arguments and the sender are identical. The distinction has to be kept at the source, which means the holder needs two callbacks and the adapter needs two ways to report.

One option is to put a flag on ClickEventArgs saying where the tap came from. I don't like that here. That class is probably shared with other adapters that have no button, and it would push a branch into every handler that cares. A second event on the adapter fits better: it uses the same argument type and the same EventHandler shape, and a screen opts in by subscribing. I call it ActionButtonClick, because the holder's property is already ButtonAction and the name leaves no doubt about which view it means.

The harder question is what ItemClick should do with button taps from now on. The home fragment subscribes to ItemClick on this adapter and to nothing else, so cutting the button off from ItemClick outright would leave its buttons dead. Raising both events for each button tap would keep it working, but a screen that subscribes to both would handle one tap twice, for example by opening details and starting the action together. So I route instead: a button tap goes to ActionButtonClick if that has a subscriber, and to ItemClick if it does not.

With that rule, a button tap at position 2 when only ItemClick is subscribed still gives ItemClick with Position 2, exactly as now. Once a screen also subscribes to ActionButtonClick, the same tap gives ActionButtonClick with Position 2 and ItemClick stays quiet. A row tap at position 2 gives ItemClick with Position 2 in either situation, because OnClick itself does not change. The row does not fire on its own underneath the button, since a clickable child consumes the touch on Android.

The choice of event has to be made when the tap happens. Passing different callbacks from OnCreateViewHolder depending on who is subscribed at that moment would freeze the decision into each holder, and a holder outlives many binds. A screen that subscribes after the first rows exist would then get mixed behaviour between old and new holders. OnButtonClick therefore reads the events on every tap and picks one with a null-coalescing expression into a local. If a screen unsubscribes later, its button taps fall back to ItemClick again. If neither event has a subscriber, the local is null and the tap is dropped silently, which matches how OnClick treats a missing subscriber.

On the holder, the existing two-argument constructor is public, so I keep it and let it chain to a new one with the same delegate in both roles. Anyone constructing the holder that way still gets one callback for the row and the button. The new constructor takes the row callback and the button callback, and the adapter uses that one. Both handlers keep reading LayoutPosition inside the lambda, so a recycled holder still reports the row it currently shows, whichever view is touched.

Several comments stop being true and need to follow the behaviour: the overview at the top, the class summary that says the row or its button raises ItemClick, the remark about a single method group, and the one claiming the taps cannot be told apart. The fallback deserves to be spelled out on the events themselves, because a subscriber to ItemClick would otherwise be surprised when button taps stop arriving after someone subscribes to the other event.

A test should pin down four cases at a known position: a button tap with only ItemClick subscribed, a button tap with both subscribed where ItemClick must stay silent, a row tap with both subscribed where ActionButtonClick must stay silent, and a button tap with no subscribers, which must not throw. Subscribing to ActionButtonClick after the holder has been created is worth a fifth, since that is what deciding at tap time protects.

@@ -1,9 +1,10 @@
 /*
  * Binds a caller-owned list of DashboardActionModel items to RecyclerView rows and turns taps into
- * an event. OnCreateViewHolder gives each new DashboardActionViewHolder the adapter's private
- * OnClick as a plain Action<int>, so the holder never holds a reference to the adapter. The holder
- * wires both the row and its button to that callback. OnClick then wraps the position in
- * ClickEventArgs for ItemClick subscribers.
+ * events. OnCreateViewHolder gives each new DashboardActionViewHolder the adapter's private OnClick
+ * and OnButtonClick as plain Action<int> callbacks, so the holder needs no knowledge of the adapter
+ * type. The holder wires the row to the first and its button to the second. Both wrap the position
+ * in ClickEventArgs. OnClick raises ItemClick. OnButtonClick raises ActionButtonClick, or ItemClick
+ * while nobody subscribes to ActionButtonClick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Lists the dashboard's "action needed" cards: the action's name and its button caption.
-    /// Tapping the row or its button raises ItemClick with the row's position, which indexes the
-    /// same list the caller gave.
+    /// Tapping the row raises ItemClick with the row's position, which indexes the same list the
+    /// caller gave. Tapping the button raises ActionButtonClick with that position, or ItemClick
+    /// while ActionButtonClick has no subscriber.
     /// </summary>
     public class DashboardActionAdapter : RecyclerView.Adapter
     {
@@ -30,7 +32,17 @@
         readonly List<DashboardActionModel> _dashboardActionModels;
 
         //Event
+        /// <summary>
+        /// Raised when a row is tapped, and also for its button while ActionButtonClick has no
+        /// subscriber.
+        /// </summary>
         public event EventHandler<ClickEventArgs> ItemClick;
+
+        /// <summary>
+        /// Raised when the button inside a row is tapped. While it has a subscriber, button taps
+        /// do not reach ItemClick, so one tap is never reported twice.
+        /// </summary>
+        public event EventHandler<ClickEventArgs> ActionButtonClick;
 
         public DashboardActionAdapter(Context context, List<DashboardActionModel> dashboardActionModels)
         {
@@ -43,9 +55,9 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = _inflater.Inflate(Resource.Layout.item_dashboard_action, parent, false);
-            // The method group becomes the holder's callback once per created holder, not once per
+            // The method groups become the holder's callbacks once per created holder, not once per
             // bind.
-            return new DashboardActionViewHolder(itemView, OnClick);
+            return new DashboardActionViewHolder(itemView, OnClick, OnButtonClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -63,6 +75,15 @@
             // With no subscriber the null-conditional call drops the tap silently.
             ItemClick?.Invoke(this, new ClickEventArgs { Position = position });
         }
+
+        void OnButtonClick(int position)
+        {
+            // The event is chosen at tap time, not when the holder is created, so a screen may
+            // subscribe to ActionButtonClick after rows already exist. With no subscriber to
+            // either event the tap is dropped silently, as in OnClick.
+            EventHandler<ClickEventArgs> handler = ActionButtonClick ?? ItemClick;
+            handler?.Invoke(this, new ClickEventArgs { Position = position });
+        }
     }
 
     public class DashboardActionViewHolder : RecyclerView.ViewHolder
@@ -70,16 +91,27 @@
         public TextView TextViewActionName { get; set; }
         public Button ButtonAction { get; set; }
 
-        public DashboardActionViewHolder(View itemView, Action<int> clickListener) : base(itemView)
+        /// <summary>
+        /// Wires the row and its button to the same callback.
+        /// </summary>
+        public DashboardActionViewHolder(View itemView, Action<int> clickListener)
+            : this(itemView, clickListener, clickListener)
+        {
+        }
+
+        /// <summary>
+        /// Wires the row and its button to a callback each.
+        /// </summary>
+        public DashboardActionViewHolder(View itemView, Action<int> clickListener, Action<int> buttonClickListener) : base(itemView)
         {
             TextViewActionName = itemView.FindViewById<TextView>(Resource.Id.textViewActionName);
             ButtonAction = itemView.FindViewById<Button>(Resource.Id.buttonAction);
             // LayoutPosition is read when the tap happens, not when the holder is built, so a
             // recycled holder reports the row it currently shows.
             itemView.Click += (s, e) => clickListener(LayoutPosition);
-            // The button reports the same position as the row, so subscribers cannot tell the two
-            // taps apart.
-            ButtonAction.Click += (s, e) => clickListener(LayoutPosition);
+            // The button reports the same position as the row, but through its own callback, so
+            // the two taps can be told apart.
+            ButtonAction.Click += (s, e) => buttonClickListener(LayoutPosition);
         }
     }
 }
